The ripe-tomato test says the four tomatoes form one harvest group, but it only ever looks at Tomato_1. It never checks that the other three start ripe, that they all restart their grow clock together, that tapping another tomato right after the harvest pays nothing, or that the whole group drops back and ripens again. A bug that harvested only one tomato, or paid the group twice, would still pass. The test should pin down the group behaviour it describes, for all four tomatoes and for a second harvest.

The test for ripe tomatoes starts with a comment that the four tomatoes share one group: a tap pays 5 seconds of PPS for each of them, once, so 20 × PPS in total. The assertions do not match that claim. The fresh-farm check reads only Tomato_1's sprite. After the harvest, only Tomato_1's saved start time is read into harvested. After the coins land, only Tomato_1's plant and ClickTarget2 are inspected. After the rewind, only Tomato_1 is checked for ripeness again. The group claim rests entirely on the single payout of 20 × PPS.

So the test leaves a real gap. If the field paid the group and then reset only the tapped tomato, the test would still pass. It would also pass if the other three stayed on tomato_3 and paid again on their own tap. Another farm test already depends on Tomato_2 being unripe right after Tomato_1's harvest, but it only checks the time-left bubble and its label. It never checks that the second tap pays nothing.

I want to sharpen this test in place, not write a new one, because it already sets up exactly this state. First, the opening check becomes a loop over tomatoes 1 to 4, each expecting tomato_3. Second, right after harvested is read, I check that Tomato_2, 3 and 4 saved the same start time. The test already rewinds all four keys one by one with SetGrowStartTime, so each tomato probably keeps its own saved time and a group harvest probably writes all four. That should still be confirmed against the field code. In the same place I tap Tomato_2 and assert that the gold is unchanged and GetharvestCount is still 1. That is the "× 1回" half of the comment, which nothing checks today.

Third, the post-coin check becomes a loop in which every tomato shows tomato_1 and hides ClickTarget2. Fourth, after the rewind by one 15-second cycle, all four must show tomato_3 with ClickTarget2 active. Then a tap on Tomato_3, not Tomato_1, must pay exactly 20 × PPS again and raise the harvest count to 2. Using a different tomato for the second harvest shows that any member harvests the whole group.

Here are the values for a fresh farm with gold G. Today, tapping Tomato_1 gives G + 20 × PPS, and the test moves on having looked at one plant. With the sharpened test, the follow-up tap on Tomato_2 must leave the gold at G + 20 × PPS and the count at 1. A faulty field that let Tomato_2 pay on its own would reach G + 25 × PPS, or more, and fail. After the rewind, elapsed time is 15 seconds plus the short time the test has taken, so one whole cycle has passed. The Tomato_3 tap should then bring the gold to G + 40 × PPS and the count to 2.

There are a few edge cases. The extra tap on Tomato_2 probably opens its time-left bubble, as in the other farm test. That bubble does not touch the plant sprites or ClickTarget2, so the later loops are unaffected, and I do not need to close it. The tap also happens while the coins are still flying. It adds no gold, though, so the later check that counterValue reaches at least before + 20 × PPS still holds. The tutorial is still open in this test, but Tomato_1 was already tapped through it, so Tomato_2 and Tomato_3 can be too.

The rewind after that waits half a second, as before, so the field picks up the new start times for all four tomatoes. The final payout uses a fresh local called again, so before keeps its meaning. Two comments need updating so they stay true: the fresh-farm comment now says all four tomatoes start ripe, and the post-harvest comment now talks about every plant in the group.

No helper, name or other test changes. Every existing assertion stays, and each either widens to all four tomatoes or gains a neighbour. The test still ends by asserting that Player.errors is empty.

@@ -119,8 +119,8 @@
 	public void RipeTomatoesPayOnATapTheCounterStepsUpAndTheyRipenAgainOverTime()
 	{
 		Enter();
-		// A fresh farm starts with its tomatoes ripe.
-		Assert.Equal("tomato_3", Sprite(Tomato + "1/plant"));
+		// A fresh farm starts with all four tomatoes ripe.
+		for (int i = 1; i <= 4; i++) Assert.Equal("tomato_3", Sprite(Tomato + i + "/plant"));
 		BigInteger before = Gold;
 		Assert.True(Player.Click(Tomato + "1/ClickTarget"));
 		// 4つのトマトは同じグループ: 1つ 5秒分 × 1回
@@ -129,6 +129,13 @@
 		// drift.
 		int harvested = UserData.GetGrowStartTime("Tomato_1");
 		Assert.InRange(Utils.GetUnixTime_JP() - harvested, 0, 1);
+		// The whole group restarts together, so every tomato saves the same start time.
+		for (int i = 2; i <= 4; i++) Assert.Equal(harvested, UserData.GetGrowStartTime("Tomato_" + i));
+		Assert.Equal(1, UserData.GetharvestCount());
+		// 同じグループの他のトマトはもう実っていない: タップしても払わず、収穫も数えない
+		BigInteger afterHarvest = Gold;
+		Assert.True(Player.Click(Tomato + "2/ClickTarget"));
+		Assert.Equal(afterHarvest, Gold);
 		Assert.Equal(1, UserData.GetharvestCount());
 
 		// 表示はコインが着くまで止まり、最後のコインで所持ゴールドに追いつく
@@ -139,16 +146,29 @@
 		Assert.True(GetGoldAnimation.counterValue >= before + Pps * 20);
 		Assert.Equal(Counter.BigIntNumberFormat(GetGoldAnimation.counterValue, 0), Label(Farm + "Front/Total"));
 		Assert.NotEqual(shown, Label(Farm + "Front/Total"));
-		// After harvest the plant drops back to tomato_1 and the second click target hides.
-		Assert.Equal("tomato_1", Sprite(Tomato + "1/plant"));
-		Assert.False(Active(Tomato + "1/ClickTarget2"));
+		// After harvest every plant of the group drops back to tomato_1 and its second click
+		// target hides.
+		for (int i = 1; i <= 4; i++)
+		{
+			Assert.Equal("tomato_1", Sprite(Tomato + i + "/plant"));
+			Assert.False(Active(Tomato + i + "/ClickTarget2"));
+		}
 
 		// 育ちは壁時計で数える: 保存した開始時刻を1周期（15秒）戻すとまた実る
 		for (int i = 1; i <= 4; i++) UserData.SetGrowStartTime("Tomato_" + i, harvested - 15);
 		// Half a second lets the field pick up the rewound start times.
 		Player.Wait(0.5f);
-		Assert.Equal("tomato_3", Sprite(Tomato + "1/plant"));
-		Assert.True(Active(Tomato + "1/ClickTarget2"));
+		for (int i = 1; i <= 4; i++)
+		{
+			Assert.Equal("tomato_3", Sprite(Tomato + i + "/plant"));
+			Assert.True(Active(Tomato + i + "/ClickTarget2"));
+		}
+		// The regrown group pays one cycle again from any of its tomatoes, and the harvest is
+		// counted a second time.
+		BigInteger again = Gold;
+		Assert.True(Player.Click(Tomato + "3/ClickTarget"));
+		Assert.Equal(again + Pps * 20, Gold);
+		Assert.Equal(2, UserData.GetharvestCount());
 		Assert.Empty(Player.errors);
 	}
 
